The sign-up test that checks the page still opens when Parse Config cannot be fetched points the process-wide PARSE_SERVER_URL at a dead local port for a while. xUnit runs test classes in parallel, so any other class that reaches the server during that window, such as the profile tests, can send its requests to the dead port and fail for no reason of its own. The outage test should keep exactly the same checks but must no longer run alongside any other test, so the rest of the suite always sees the real server.

The outage test starts an AppDriver and reads the current PARSE_SERVER_URL into `server`. It then sets the variable to "http://127.0.0.1:9/parse/", taps "Opret bruger", waits for "=== SignupPage" and gives pending UI work up to 1000 ms through `WaitForIdle(1000)`. A finally block restores the old value. Its comment says the restore exists "so later tests reach the real server". Within its own class that holds, because xUnit runs the tests of one class one after another.

The weakness is that an environment variable belongs to the whole process, not to one test. xUnit puts each class in its own collection by default and runs collections in parallel. I know of at least one other test class, ProfileTests, which calls `SignupAndPasswordTests.Mails` and `AppDriver.Wait` while waiting for mail. It almost certainly also creates users and talks to the server through AppDriver. If parallel runs are not turned off for this assembly somewhere (I still have to check, but nothing here suggests it), that class can run while the variable points at port 9.

An example makes the race concrete. Say the outage test has just set PARSE_SERVER_URL to "http://127.0.0.1:9/parse/" and is inside `WaitFor("=== SignupPage")`. At the same moment a profile test calls `AppDriver.ExistingUser()`, which probably reads PARSE_SERVER_URL the same way the app does. Its request goes to port 9 and is refused, and that test fails with a connection error that has nothing to do with profiles. A few hundred milliseconds later the finally block restores the URL, so a rerun usually passes. The failure is intermittent and hard to trace back here.

The restore in the finally block only protects tests that start after the window closes. Nothing in the current lines protects tests that run during it. The comment describes what the code intends, but the code cannot deliver it.

I want this test to run with nothing else running, while the rest of the suite keeps its parallel speed. xUnit supports this directly. A `CollectionDefinition` with `DisableParallelization = true` marks a collection that runs on its own, after the parallel collections have finished. The test moves into a small class of its own in the same file and namespace. That class carries `[Collection(...)]` naming this collection, and a public const string `Collection` holds the name so the definition and the attribute cannot drift apart. No new import is needed, because `CollectionDefinition` and `Collection` come from the Xunit namespace the file already uses.

I consider and reject a few other approaches. I could put the whole SignupAndPasswordTests class in the non-parallel collection. That works, but it serialises five tests that never touch the variable, and I don't want that cost. I could disable parallelisation for the whole assembly, but that is broader still and belongs outside this file. I could avoid changing the variable at all and hand the dead URL to the app some other way, but AppDriver is shared by every test class and offers no such option that I can rely on. Changing it is outside this file's job.

I must not just move the test into another ordinary class. Today it shares a class with `Taken_username_shows_its_alert_and_terms_open_from_Parse_Config`, which needs a working Parse Config to find "https://example.com/betingelser". Because they share a class, those two never overlap. Moved into a plain class of its own, the outage test would start running in parallel with that terms test and break it. `DisableParallelization = true` is what prevents this: the outage collection waits until every parallel collection has finished and then runs alone.

The body of the test stays as it is. It still starts the app before changing the variable and reads `server` from the environment. It still restores with `SetEnvironmentVariable("PARSE_SERVER_URL", server)` in finally, which also removes the variable when `server` is null, as today. It still waits for "=== SignupPage", still calls `WaitForIdle(1000)`, and still asserts that `app.Errors` contains no "Unhandled exception". Only the test's class and its display name change. The method name stays the same, so a filter on the method name still finds it.

The comment inside the test becomes false once it moves, so I rewrite it. It now says the restore serves the tests that run after this collection, and that the collection keeps other tests from running while the URL is wrong. The file's header comment describes what the file tests and how the helpers behave, so it gets one more sentence. That sentence explains why the outage test lives apart, so nobody moves it back into the main class to tidy up.

Everything that calls into this file keeps working. `SignupAndPasswordTests.Mails` keeps its name, its signature and its body. The profile tests' `AppDriver.Wait(() => SignupAndPasswordTests.Mails(email).Length == 1)` compiles and behaves exactly as before. `OpenSignup`, `Fill` and the other five tests do not change. The new class and the collection definition class are public only because xUnit needs to discover them. Nothing else is expected to refer to them.

After the move, the outage test's window should contain no other test, and the outage test should still see no unhandled exception. A useful extra check would be a run with a test in another class that polls the server in a loop: it should never see a refused connection. I keep that as something to try by hand rather than a permanent test, because it would only prove the runner's scheduling. The suite's own tests should simply stop failing by chance, and the outage test should now appear last in a run, alone in its collection.

@@ -2,7 +2,9 @@
  * Tests sign-up validation, creating an account, opening the terms, and the forgotten-password
  * page. OpenSignup and Fill bring the form to a ready state. Mails finds reset mails by the
  * address in the file name, in MAIL_DIR or the repository's stub mail folder, and the reset tests
- * poll it with AppDriver.Wait.
+ * poll it with AppDriver.Wait. The test that points PARSE_SERVER_URL at a dead port lives in a
+ * class of its own, in a collection that xUnit runs with parallelization disabled, because the
+ * variable is shared by every test running in the process.
  */
 using System;
 using System.IO;
@@ -90,29 +92,6 @@
         }
 
         [Fact]
-        public void Signup_page_opens_when_Parse_Config_cannot_be_fetched()
-        {
-            var app = new AppDriver().Start();
-            var server = Environment.GetEnvironmentVariable("PARSE_SERVER_URL");
-            // Port 9 on localhost gives the Parse Config fetch a server that cannot answer. The
-            // finally block restores the old URL so later tests reach the real server.
-            Environment.SetEnvironmentVariable("PARSE_SERVER_URL", "http://127.0.0.1:9/parse/");
-            try
-            {
-                app.Tap("Opret bruger");
-                app.WaitFor("=== SignupPage");
-                // Gives pending UI work up to 1000 ms before the URL is restored.
-                Android.App.ActivityThread.Current.WaitForIdle(1000);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PARSE_SERVER_URL", server);
-            }
-            // The failed fetch must be handled, with no unhandled exception in the log.
-            Assert.DoesNotContain("Unhandled exception", app.Errors.ToString());
-        }
-
-        [Fact]
         public async Task Taken_username_shows_its_alert_and_terms_open_from_Parse_Config()
         {
             var email = await AppDriver.ExistingUser();
@@ -168,4 +147,41 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + email + ".txt") : new string[0];
         }
     }
+
+    // PARSE_SERVER_URL is read by every test in the process, so the test that changes it runs in
+    // a collection that xUnit starts only after the parallel collections have finished, alone.
+    [CollectionDefinition(ConfigOutageTests.Collection, DisableParallelization = true)]
+    public class ConfigOutageCollection
+    {
+    }
+
+    [Collection(ConfigOutageTests.Collection)]
+    public class ConfigOutageTests
+    {
+        public const string Collection = "Parse Config outage";
+
+        [Fact]
+        public void Signup_page_opens_when_Parse_Config_cannot_be_fetched()
+        {
+            var app = new AppDriver().Start();
+            var server = Environment.GetEnvironmentVariable("PARSE_SERVER_URL");
+            // Port 9 on localhost gives the Parse Config fetch a server that cannot answer. No
+            // other test runs while the URL is changed, and the finally block restores the old URL
+            // so the tests that run after this collection reach the real server.
+            Environment.SetEnvironmentVariable("PARSE_SERVER_URL", "http://127.0.0.1:9/parse/");
+            try
+            {
+                app.Tap("Opret bruger");
+                app.WaitFor("=== SignupPage");
+                // Gives pending UI work up to 1000 ms before the URL is restored.
+                Android.App.ActivityThread.Current.WaitForIdle(1000);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PARSE_SERVER_URL", server);
+            }
+            // The failed fetch must be handled, with no unhandled exception in the log.
+            Assert.DoesNotContain("Unhandled exception", app.Errors.ToString());
+        }
+    }
 }
